Two failures around the TLS 1.2 client hello are hard to diagnose. When it carries the supported versions extension more than once, the caller gets only a generic complaint about a sequence. When the raw client hello is refused, the error text is just a parameter name. Both errors should say plainly what is wrong with the hello, while the exception types and all accepted input stay as they are.

CompleteClientExtensionSet looks up the wcqxe extension with SingleOrDefault. That enforces the right rule, at most one, but the failure comes from LINQ: an InvalidOperationException saying that the sequence contains more than one matching element. Nothing in it mentions a client hello, an extension or a count, so whoever reads it in a log has to work back from the stack trace. In dpgpu the refusal is deliberate but the constructor call is wrong. ArgumentException with one string takes that string as the message, so nameof(rawData) becomes the whole text and ParamName stays null.

For the lookup I collect the matching extensions into an array, check its length, and throw with my own text when there is more than one. The type stays InvalidOperationException, because some handler further up probably deals with it already and the task is about clarity, not a new contract. Catching the LINQ exception and rethrowing would be shorter, but it could not say how many matches there were. Quietly taking the first match would hide a malformed hello, so I rule that out. After the check, FirstOrDefault gives the single match or null, and the null check that follows keeps working as it does now.

Take a hello with two wcqxe extensions. Today it produces the generic sequence message; afterwards the text says that the TLS 1.2 client hello contains 2 supported versions extensions but at most one is allowed. With exactly one, the same extension object is picked as before, and with none the method still returns early. The search also stays after the TLS 1.3 versions are read, so if that read fails, it still fails first.

For dpgpu, a rawData whose fezlr is true currently yields an exception with the message "rawData" and no ParamName. With the two-argument constructor, the message explains that the raw TLS 1.2 client hello must not be empty and ParamName is "rawData". I take fezlr to mean that the span is empty, which fits how the method uses it, though that reading should be checked against the type itself. ctube passes its client hello bytes straight into this method; any span accepted today still goes to the same jckqu constructor with the same three arguments. Only code that compares the old message text or relies on a null ParamName would notice a difference, and that seems unlikely.

The summary on CompleteClientExtensionSet names SingleOrDefault as the source of the exception, which stops being true, so it has to change too, and the one on dpgpu should mention the parameter name. Tests should pin down the InvalidOperationException with the count in its text for two wcqxe extensions, unchanged merging for one and for none, and an ArgumentException for an empty span whose ParamName is "rawData" and whose message is more than that name.

@@ -72,10 +72,10 @@
 
         /// <summary>
         /// Returns early when the jckqu has no extensions or none of type svrrs.wcqxe. More than
-        /// one wcqxe extension makes SingleOrDefault throw InvalidOperationException. Otherwise the
-        /// jckqu versions missing from the ikent's wcqxe list are appended after the ikent's own
-        /// versions and stored through sjqru. Example: ikent [A, B] and jckqu [B, C] give [A, B,
-        /// C].
+        /// one wcqxe extension is refused with an InvalidOperationException that states how many
+        /// were found. Otherwise the jckqu versions missing from the ikent's wcqxe list are
+        /// appended after the ikent's own versions and stored through sjqru. Example: ikent [A, B]
+        /// and jckqu [B, C] give [A, B, C].
         /// </summary>
         private static void CompleteClientExtensionSet(hiapg[] tls12Extensions, ikent tls13ClientHello)
         {
@@ -86,7 +86,16 @@
 
             ugmod<hiapg> tls13SupportedVersionsExtension = tls13ClientHello.udhca(svrrs.wcqxe);
             hotye tls13SupportedVersions = tls13SupportedVersionsExtension.sezgt().wlbgq<hotye>();
-            hiapg tls12SupportedVersionsExtension = tls12Extensions.SingleOrDefault(e => e.dbrdc == svrrs.wcqxe);
+            hiapg[] tls12SupportedVersionsExtensions = tls12Extensions.Where(e => e.dbrdc == svrrs.wcqxe).ToArray();
+            // Checked here rather than by SingleOrDefault, whose message says nothing about the
+            // client hello.
+            if (tls12SupportedVersionsExtensions.Length > 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"The TLS 1.2 client hello contains {tls12SupportedVersionsExtensions.Length} supported versions extensions, but at most one is allowed.");
+            }
+
+            hiapg tls12SupportedVersionsExtension = tls12SupportedVersionsExtensions.FirstOrDefault();
             if (tls12SupportedVersionsExtension == null)
             {
                 return;
@@ -125,14 +134,17 @@
         }
 
         /// <summary>
-        /// A span whose fezlr holds is refused with ArgumentException. Otherwise xdvqa(), dtxma and
-        /// adlty go to the jckqu constructor.
+        /// A span whose fezlr holds is refused with an ArgumentException that explains the refusal
+        /// and carries the parameter name. Otherwise xdvqa(), dtxma and adlty go to the jckqu
+        /// constructor.
         /// </summary>
         public static jckqu dpgpu(cvgth<byte> rawData)
         {
             if (rawData.fezlr)
             {
-                throw new System.ArgumentException(nameof(rawData));
+                throw new System.ArgumentException(
+                    "The raw TLS 1.2 client hello must not be empty.",
+                    nameof(rawData));
             }
 
             return new jckqu(rawData.xdvqa(), rawData.dtxma, rawData.adlty);
